A sign-in reward box can be told its state more than once, for example when the sign-in list refreshes while a day is being claimed. Today a second "claim" call on the same day starts a second open, so two box panels get pushed and the finish callback runs twice. Switching the day back to "not got" does not stop an open that is already waiting, so the box still opens on an item that shows as unclaimed. Each claimed day should open exactly one box, and a state change before the box appears should cancel it.

When SetData receives state 0, it fades the check mark in over 0.5 s, builds the item list from DataManager.S.GetSignInReward and calls StartCoroutine(OpenBox(items)). OpenBox waits 0.5 s, pushes BoxPanel and dispatches a ServerBox. The box callback pushes RewardPanel and dispatches a ServerReward, and that reward's callback runs onAnimFinish and pops twice. Nothing remembers that an open is under way. The coroutine is fire-and-forget, and neither state branch looks at what an earlier call left running.

Take a concrete sequence. SetData(3, 0, cb) runs at t = 0 and SetData(3, 0, cb2) runs at t = 0.2. Both calls start their own OpenBox. At t = 0.5 the first one pushes BoxPanel and dispatches a box. At t = 0.7 the second one pushes another BoxPanel and dispatches another box. From there each chain pushes its own RewardPanel and, on finishing, pops two panels and calls onAnimFinish. Both chains read the field, so cb2 runs twice. The second DOFade also starts while the first is still tweening the same alpha, so two tweens fight over the check mark.

The second sequence is SetData(3, 0, cb) at t = 0 and then SetData(3, -1, null) at t = 0.3. The -1 branch pauses the box, hides the check mark and shows notGetStateSp. At t = 0.5 the old coroutine still pushes BoxPanel and gives out the day's reward on an item that now says it was not got.

The cause in both cases is the same: the pending open has no handle. I keep the Coroutine returned by StartCoroutine in a field. A small private helper stops that coroutine if it is set, clears the handle, and calls DOKill on gouImg so a half-run fade does not carry on under the new state. Both the -1 and the 0 branches call the helper first, before they set anything up. The 0 branch then resets the alpha to 0 and fades again, so killing without completing is right there. The -1 branch hides the check mark, so the tween's end value does not matter. DOKill is the DOTween shortcut on Component and comes from the DG.Tweening namespace the file already imports, so no new import is needed.

Stopping the coroutine only helps before the 0.5 s wait is over. After BoxPanel has been pushed the panels are on screen, and tearing them down from here would leave the panel stack and the reward flow in an unknown state. Once OpenBox gets past the wait, it clears the handle and sets a flag meaning "the box is open and its panels are up". The flag is cleared in the reward callback before onAnimFinish runs. If onAnimFinish starts another day's claim, that claim is then not blocked. Any new OpenBox waits 0.5 s anyway, so the two PopPanel calls in the same callback still pop this box's panels and not the next one's. While the flag is set, a state 0 call still replays the idle animation, re-fades the check mark and takes the new callback, but it does not start another OpenBox. The open box's reward callback reads onAnimFinish when it fires, so the latest caller is the one notified, and only once.

I also considered simply ignoring a repeated state 0 while anything is pending. That would keep the first callback and would still leave the -1 case opening the box, so cancel-then-restart is closer to what the caller asked for. I also thought about stopping the routine in OnDisable. Deactivating the object already stops its coroutines, and the helper's StopCoroutine on a handle that has already ended is harmless. The next SetData(0) therefore starts cleanly without touching OnDisable, and the empty OnEnable and OnDisable stay as they are.

Under the new lines the first sequence goes like this. The call at t = 0.2 stops the first coroutine and kills its fade, then starts a fresh one. At t = 0.7 exactly one BoxPanel is pushed, and when the reward finishes, cb2 runs once and two panels are popped. In the second sequence the -1 call at t = 0.3 stops the pending open, and no panel is pushed at t = 0.5. The single-call path is unchanged: SetData(3, 0, cb) alone still opens the box after 0.5 s with the same items, the same ServerBox and ServerReward arguments, and the same two pops.

Other states still fall through both branches untouched. That includes the 1 the doc comment mentions for earlier days, so they neither cancel anything nor start anything, and that comment stays true. The file header describes the flow, so it gains a sentence on cancelling and on the one-box rule. The comment about two pops for two panels stays accurate because each open still pushes exactly those two.

A test should pin down three things: two state 0 calls within 0.5 s push BoxPanel once; a -1 call inside the wait pushes nothing; and a state 0 call after the panels are up pushes no second BoxPanel, while onAnimFinish runs exactly once when the reward finishes.

@@ -3,6 +3,8 @@
  * the not-got sprite. State 0 plays the box, fades the check mark in over 0.5 s and builds an Item
  * list from the day's reward table. After another 0.5 s it pushes a box panel whose callback
  * pushes a reward panel. When the reward finishes, onAnimFinish runs and both panels are popped.
+ * Setting state -1 or 0 again before the box panel is pushed cancels the pending open. Once the
+ * panels are up, a new state 0 does not open a second box; the open one finishes as usual.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     private Image stateImg;
 
     private Action onAnimFinish;
+    // OpenBox coroutine that is still waiting to push the box panel, null when none is pending.
+    private Coroutine openBoxRoutine;
+    // True from the moment the box panel is pushed until the reward callback pops both panels.
+    private bool isBoxOpen;
 
     public override void OnEnable()
     {
@@ -40,6 +46,8 @@
     {
         if (signInState == -1)
         {
+            CancelPendingOpen();
+
             rewardBox.PlayPause();
             gouImg.gameObject.SetActive(false);
             
@@ -47,6 +55,7 @@
         }
         else if (signInState == 0)
         {
+            CancelPendingOpen();
             onAnimFinish = _onAnimFinish;
 
             rewardBox.PlayIdle();
@@ -68,18 +77,42 @@
                 items.Add(item);
             }
 
-            StartCoroutine(OpenBox(items));
+            // A box whose panels are already up reports to the latest onAnimFinish instead of opening again.
+            if (!isBoxOpen)
+            {
+                openBoxRoutine = StartCoroutine(OpenBox(items));
+            }
         }
+    }
+
+    /// <summary>
+    /// Stops an open that has not pushed its panels yet and stops the check mark fade.
+    /// A box whose panels are already up is left to finish through its reward callback.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+        if (openBoxRoutine != null)
+        {
+            StopCoroutine(openBoxRoutine);
+            openBoxRoutine = null;
+        }
+        gouImg.DOKill();
     }
 
     IEnumerator OpenBox(List<Item> items)
     {
         yield return new WaitForSeconds(0.5f);
 
+        openBoxRoutine = null;
+        isBoxOpen = true;
+
         ServerBox serverBox = new ServerBox(ConstantSet.signInBoxId, () => {
            
             UIManager.S.PushPanel(ValmeVia.Framework.EnumSet.UIPanelType.RewardPanel);
             EventManager.S.dispatchEvent("reward", "reward", new ServerReward(RewardState.SIGNIN, ConstantSet.signInBoxId, null, items, -1, -1, -1, (ServerReward sr) => {
+
+                // Cleared before onAnimFinish so that it may start the next claim.
+                isBoxOpen = false;
 
                 if (onAnimFinish != null)
                 {
